Adding to an accumulator handles one key at a time, and every call saves by itself. When one simulation event has to move several accumulators, such as an entity total and a network total, a failure between calls leaves the first stored and the rest untouched, so the totals disagree. I want the accumulator service to accept a set of additions and store them all together or not at all, returning the resulting value for each entry in order. Naming the same accumulator twice in one set must work, even when it has no row yet. Adding a single key must behave as it does today.

Today AddAsync looks up one row, creates it with the delta as its starting value or calls Add on it, then calls SaveChangesAsync straight away. That is fine for one accumulator. It gives no way to say that two additions belong to the same event, because the first is already stored by the time the second lookup starts.

Take an entity accumulator holding 12 and a network accumulator with no row, both due a delta of 5. With the present method that is two calls. The first stores 17. If the second fails or is cancelled, the entity total includes the event and the network total does not, and nothing in the data says so. With both entries in one set, a successful save stores 17 and 5 and returns them in that order, while a failed save stores neither.

I put this in a new AddManyAsync that takes a list of key and delta pairs plus one simTime, since the entries describe a single moment. The alternative is an option on AddAsync to skip the save and let the caller finish the work. That would hand persistence to callers of a service whose writes save for themselves, and it would run straight into the problem of rows that are created but not yet saved.

That problem is the main trap. FindAsync sends a query to the database, so it does not find a row that was just created and is still waiting for the save. If a missing key appears twice in a set, with deltas 5 and 3, a simple loop that defers the save would create two rows for one accumulator. I therefore remember the rows created during the call along with their keys, and check those before querying. The first entry creates the row with 5, the second adds 3 to that same row, and one row holding 8 is saved.

To decide whether two keys mean the same row, I add IsSameRow, which compares the scope, the key name and the id fields that belong to that scope. I would rather spell this out than rely on equality of AccumulatorKey itself, because a key could carry an id that its scope ignores, and two such keys still resolve to one row. One caveat is that this comparison runs in memory, while the lookup runs in the database. If the database collation ignores case, two spellings of a missing key could still be treated as different here, so that probably deserves a check against the configured collation.

The order of work matters too. I resolve every entry first, creating new rows in memory only, and touch the tracked state afterwards. If a lookup is cancelled or a factory call throws because an id is missing, no existing row has been altered and no new row has been handed to the context. Changing rows inside the lookup loop would leave half of the additions tracked, and a later unrelated save on the same context could write them. A failure in SaveChangesAsync itself still leaves the changes tracked, just as it does for a single add now.

The values are read after the save, which keeps the convention AddAsync already has. The consequence is that repeated entries all report the final value: the 5 and 3 case returns 8 and 8, where two separate calls return 5 and then 8. I think that is the right answer for a set that is stored as one step, and the summary says so. An empty set gives an empty list, and the save then has nothing from this call to write.

AddAsync can now pass its single pair to the new method and return the first value. For one entry the steps are the same as before: one lookup, then either a row created with the delta or Add on the row found, one save, and the row's own value back. Keeping the old body alongside would mean two copies of the rule that a missing key starts at the delta, and they could drift apart. The signature stays as it is, so anything calling through IAccumulatorStateService needs no change.

The new method lives on the class only. Callers that hold the interface cannot reach it until the interface declares it, and I note that in the class summary so it does not come as a surprise. Declaring it there would also oblige any other implementation or test double to provide it, so that step is better taken separately.

Tests should pin down a mixed set with one existing and one missing key, checking the values, their order and that there is a single save. A missing key named twice should leave exactly one row with the summed value, and the same name under two different layouts should leave two rows. A set whose second entry lacks a required id should throw and leave the first entry's existing row unchanged. For AddAsync, the existing and missing cases should both be covered to show that delegating does not alter its results.

@@ -2,8 +2,9 @@
  * Keeps named decimal accumulators in the database, with one row per key within an entity, layout,
  * carrier or network scope. Each public method first finds the row through FindAsync, which picks
  * its query by the key's scope. A write creates the row through the matching scope factory when
- * none exists, otherwise changes the existing row, and saves at once. ResetForBoundaryAsync checks
- * the policy and boundary pair before it hands off to ResetAsync.
+ * none exists, otherwise changes the existing row, and saves at once. AddManyAsync finds every row
+ * before it changes any, and saves once for the whole set. ResetForBoundaryAsync checks the policy
+ * and boundary pair before it hands off to ResetAsync.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.Interfaces;
@@ -16,7 +17,8 @@
 /// <summary>
 /// EF Core-backed implementation of <see cref="IAccumulatorStateService"/>. Resolves the
 /// owning row per the scope composite key (entity, layout, carrier or network scope) and
-/// creates it through the matching factory on first write.
+/// creates it through the matching factory on first write. <see cref="AddManyAsync"/> is
+/// offered by this class only; the interface does not declare it.
 /// </summary>
 public class AccumulatorStateService : IAccumulatorStateService
 {
@@ -70,21 +72,56 @@
         DateTime simTime,
         CancellationToken ct = default)
     {
-        var row = await FindAsync(key, ct);
-        if (row == null)
-        {
-            // With no row, the delta itself becomes the starting value. Adding 5 to a missing key
-            // yields 5, the same as adding 5 to a stored 0.
-            row = Create(key, delta, simTime);
+        var values = await AddManyAsync(new[] { (key, delta) }, simTime, ct);
+        return values[0];
+    }
+
+    /// <summary>
+    /// Adds each delta to its accumulator and saves them all together, so a failed save stores none
+    /// of them. The result holds the saved value for each entry, in the order given. Entries that
+    /// name the same accumulator add up, and each of them reports its final value.
+    /// </summary>
+    public async Task<IReadOnlyList<decimal>> AddManyAsync(
+        IReadOnlyList<(AccumulatorKey Key, decimal Delta)> deltas,
+        DateTime simTime,
+        CancellationToken ct = default)
+    {
+        var rows = new List<AccumulatorState>(deltas.Count);
+        var created = new List<(AccumulatorKey Key, AccumulatorState Row)>();
+        var additions = new List<(AccumulatorState Row, decimal Delta)>();
+        foreach (var (key, delta) in deltas)
+        {
+            // FindAsync can't see a row created earlier in this set, so those are checked first.
+            var row = created.FirstOrDefault(c => IsSameRow(c.Key, key)).Row ?? await FindAsync(key, ct);
+            if (row == null)
+            {
+                // With no row, the delta itself becomes the starting value. Adding 5 to a missing key
+                // yields 5, the same as adding 5 to a stored 0.
+                row = Create(key, delta, simTime);
+                created.Add((key, row));
+            }
+            else
+            {
+                additions.Add((row, delta));
+            }
+
+            rows.Add(row);
+        }
+
+        // Tracked state changes only from here on, so a failed lookup or creation above leaves no
+        // half-applied set behind in the context.
+        foreach (var (_, row) in created)
+        {
             _context.AccumulatorStates.Add(row);
         }
-        else
+
+        foreach (var (row, delta) in additions)
         {
             row.Add(delta, simTime);
         }
 
         await _context.SaveChangesAsync(ct);
-        return row.Value;
+        return rows.Select(r => r.Value).ToList();
     }
 
     public async Task<bool> ResetAsync(AccumulatorKey key, DateTime simTime, CancellationToken ct = default)
@@ -131,7 +168,8 @@
 
     /// <summary>
     /// Resolves the row for a composite key (one network-scoped row per key, one per
-    /// (layout,key), one per (carrier,key), one per (entity,key)).
+    /// (layout,key), one per (carrier,key), one per (entity,key)). This queries the database, so a
+    /// row that is created but not yet saved is not found.
     /// </summary>
     private Task<AccumulatorState?> FindAsync(AccumulatorKey key, CancellationToken ct)
         => key.Scope switch
@@ -154,6 +192,18 @@
         };
 
     /// <summary>
+    /// True when both keys resolve to the same row, judged by the fields FindAsync compares.
+    /// </summary>
+    private static bool IsSameRow(AccumulatorKey a, AccumulatorKey b)
+        => a.Scope == b.Scope && a.Key == b.Key && a.Scope switch
+        {
+            AccumulatorScope.Entity => a.EntityType == b.EntityType && a.EntityId == b.EntityId,
+            AccumulatorScope.Layout => a.LayoutId == b.LayoutId,
+            AccumulatorScope.Carrier => a.CarrierId == b.CarrierId,
+            _ => true
+        };
+
+    /// <summary>
     /// Each scope needs its id on the key: Entity needs EntityType and EntityId, Layout needs
     /// LayoutId, and Carrier needs CarrierId. Calling .Value on a null id throws
     /// InvalidOperationException. Any scope other than these three falls through to a network row
